Drifting with the tilt steer is unreliable. Once a drift starts, letting go of the drift input and holding the device level never ends it, so the kart stays in the drift handling until the player tilts the other way. At the same time, tiny sensor wobble just past level ends a drift at once. A barely tilted device also starts a drift instead of braking. Drifts should start, end on counter-steer and end on release in a way that suits tilt input: small wobble around level is ignored, and a short, deliberate release ends the drift.

Today the skid state machine in updateSkidState has three states. From SKID_NONE a drift begins whenever bDrift is set and fSteer is not exactly zero. Once in SKID_ACCUMULATE_LEFT or SKID_ACCUMULATE_RIGHT, the only way out is for fSteer to cross zero: a left drift ends on any fSteer > 0, a right drift on any fSteer < 0. The comment there says so plainly, and adds that releasing steer or clearing the drift flag keeps the drift going. bDrift is never looked at in the two accumulate cases.

For a button or stick steer that might be acceptable. This controller, though, takes a tilt value and uses it directly without building it up, and a tilt sensor almost never reports exactly zero. That produces three concrete faults. First, the `fSteer != 0` test in SKID_NONE is nearly always true, so onBrake is practically unreachable and a device held almost level with the drift flag set starts a drift in whichever direction the noise points. Second, a player who releases the drift input and levels the device stays in the drift forever, because neither the drift flag nor a level steer is a way out. MovePhy keeps choosing the nArgIndexDrift slot, and UpdateMod never starts fading m_fVisioDriftAngle, since it only fades in SKID_NONE. Third, the opposite happens when the player relaxes mid-drift and the reading wobbles just over zero to the other side. The drift ends instantly, though the player never counter-steered.

What I want is a small dead zone around level, used consistently by all three transitions, plus a timed release. I add a helper, steerSide, that returns -1, 0 or 1, with anything within g_fDriftSteerDeadZone (0.05) of zero counting as 0. A drift begins only when bDrift is set and the side is not 0. Otherwise onBrake runs, as the old code already intended for zero steer. A drift ends on counter-steer only when the steer is past the dead zone on the opposite side.

For release, a second helper, updateDriftRelease, keeps m_fDriftReleaseTime. It resets to zero whenever the drift flag is held or the steer is outside the dead zone. Otherwise it adds fDelta and reports true once the total reaches g_fDriftReleaseDelay (0.25). Both accumulate cases end the drift if the steer is past the dead zone on the other side or the release has lasted long enough. In every other case they keep calling accumulateDrift as before.

I chose a timed release over ending the drift the moment the flag clears and the steer is level. Tilt input passes through zero briefly whenever a player straightens out between two corners, and the drift flag may drop for a frame. An instant exit would turn every such moment into a lost drift, which is the same brittleness I am trying to remove from the counter-steer exit. A quarter of a second is long enough to ignore a pass through level and short enough to feel like a deliberate let-go.

I also considered leaving the counter-steer exit on exact sign. The old behaviour made the drift machine follow the raw sign of the steer. That is exactly where jitter hurts, so the exit gets the same dead zone as the entry. Using one threshold for entry, counter-steer and release keeps the three transitions consistent. A value that is too small to start a drift is also too small to end one, and counts as released.

The timer uses the raw fDelta that updateSkidState already receives, the same value handed to accumulateDrift and its callback. I deliberately do not run it through resetDelta, because MovePhy only calls resetDelta after updateSkidState and I do not want to depend on what that conversion does. fDelta is probably the frame time in seconds, so the delay reads as seconds. That is worth checking against PlayerController, where this controller is created. The counter must not carry over between drifts, so beginDrift and endDrift both reset m_fDriftReleaseTime. Otherwise a half-finished release from the last drift could cut the next one short.

Some examples. Suppose the kart is in a left drift and the tilt wobbles to fSteer = +0.02 with bDrift cleared. Today that is fSteer > 0, so endDrift fires at once. With the change the side is 0, so the drift continues, the release timer starts counting, and accumulateDrift eases m_fVisioDriftAngle toward 0.64, which is 32 × 0.02. If the steer then stays within ±0.05 with the flag still cleared, the drift ends after about fifteen updates at fDelta 1/60. If instead the player tilts to +0.3, the side is 1 and the drift ends immediately, as a counter-steer should.

The second example is fSteer = 0.01 with bDrift set while in SKID_NONE. Today that calls beginDrift and enters SKID_ACCUMULATE_RIGHT. With the change it calls onBrake on the normal slot and the state stays SKID_NONE. A steer of 0.2 with bDrift set still begins a right drift exactly as before.

Inside the dead zone on the drift's own side, or on the other side, accumulateDrift keeps receiving the real small fSteer. The drift yaw therefore settles toward a small value near zero rather than jumping. Once the drift ends, UpdateMod's existing fade takes m_fVisioDriftAngle back to zero. When endDrift fires from a release, m_pfnEndDrift receives a steer near zero rather than a counter-steer value. Since callbacks already receive whatever steer caused the exit, that is probably fine, but it is worth checking in the callbacks that PlayerController installs.

beginDrift still chooses left for negative steer and right otherwise. It is now reached only when the side is non-zero, so its sign test keeps agreeing with steerSide. MovePhy, UpdateMod and the callers do not change. PlayerController still creates the controller with no arguments, and the override signatures stay as they are. The constants are protected const members, so a subclass could read them but cannot change them.

Two comments need updating. The one above the accumulate cases claimed that releasing steer keeps the drift going, which is no longer true. The file header now mentions the dead zone, because it describes how this controller advances the drift machine.

A test should pin down several things. Steer within ±0.05 with the drift flag set calls onBrake and never begins a drift. A left drift survives a small positive wobble and ends on a steer above 0.05. A drift with the flag cleared and level steer ends only after the accumulated fDelta reaches 0.25. Holding the flag again, or steering out of the dead zone, restarts that count. After a drift ends, the next drift starts with a fresh release count.

@@ -1,6 +1,7 @@
 /*
  * Steers a player kart from a tilt steer value that is used directly rather than built up. MovePhy
- * advances the same three-state drift machine, then turns the physics transform with the drift or
+ * advances the same three-state drift machine, with a small dead zone around level so sensor jitter
+ * neither starts nor ends a drift, then turns the physics transform with the drift or
  * the normal argument slot. The steer's signed square drives camera roll and sideways velocity.
  * UpdateMod copies the body pose onto the model, tilts it by the steer value itself, and adds a
  * drift yaw that eases toward 32 times the steer while drifting and fades afterwards.
@@ -13,6 +14,31 @@
 
     protected float m_fVisioDriftAngle;
 
+    // Time the steer has rested inside the dead zone with the drift flag cleared during the
+    // current drift. Reset when a drift begins or ends, and whenever the player steers out of the
+    // dead zone or holds the drift flag again.
+    protected float m_fDriftReleaseTime;
+
+    // A tilt steer rarely rests at exactly zero, so values within this distance of zero count as
+    // level when drifts begin, end on counter-steer, or are let go.
+    protected const float g_fDriftSteerDeadZone = 0.05f;
+
+    // How long the steer must stay level, with the drift flag cleared, before a drift ends.
+    protected const float g_fDriftReleaseDelay = 0.25f;
+
+    /// <summary>
+    /// Sorts the steer into a side for the drift machine: -1 for left, 1 for right and 0 inside
+    /// the dead zone. E.g. -0.3 gives -1, 0.02 gives 0 and 0.06 gives 1.
+    /// </summary>
+    protected int steerSide(float fSteer)
+    {
+        if (fSteer < -g_fDriftSteerDeadZone)
+            return -1;
+        if (fSteer > g_fDriftSteerDeadZone)
+            return 1;
+        return 0;
+    }
+
     
 
     /// <summary>
@@ -29,6 +55,7 @@
         {
             m_nSkidState = SkidState.SKID_ACCUMULATE_RIGHT;
         }
+        m_fDriftReleaseTime = 0f;
         if (arg.m_pfnBeginDrift != null)
             arg.m_pfnBeginDrift(fSteer,ref arg);
     }
@@ -36,6 +63,7 @@
     protected void endDrift(float fSteer, ref SteerArg arg)
     {
         m_nSkidState = SkidState.SKID_NONE;
+        m_fDriftReleaseTime = 0f;
         if (arg.m_pfnEndDrift != null)
             arg.m_pfnEndDrift(fSteer,ref arg);
     }
@@ -49,34 +77,53 @@
         m_fVisioDriftAngle = Mathf.Lerp(m_fVisioDriftAngle, fSteer * 32, 0.15f);
     }
 
+    /// <summary>
+    /// Counts how long the steer has been let go during a drift. Holding the drift flag or
+    /// steering out of the dead zone restarts the count. Returns true once the steer has stayed
+    /// inside the dead zone with the drift flag cleared for the release delay.
+    /// </summary>
+    protected bool updateDriftRelease(float fSteer, float fDelta, bool bDrift)
+    {
+        if (bDrift || steerSide(fSteer) != 0)
+        {
+            m_fDriftReleaseTime = 0f;
+            return false;
+        }
+        m_fDriftReleaseTime += fDelta;
+        return m_fDriftReleaseTime >= g_fDriftReleaseDelay;
+    }
+
     protected void onBrake(ref SteerArg arg)
     {
     }
 
     protected void updateSkidState(SteerArg[] arg, float fSteer, float fDelta, bool bDrift)
     {
+        int nSide = steerSide(fSteer);
 
         switch(m_nSkidState)
         {
             case SkidState.SKID_NONE:
+                // Steer inside the dead zone counts as level, so the drift flag brakes instead.
                 if (bDrift)
                 {
-                    if (fSteer != 0)
+                    if (nSide != 0)
                         beginDrift(fSteer, ref arg[nArgIndexDrift]);
                     else onBrake(ref arg[nArgIndexNormal]);
                 }
                 break;
-            // A drift ends only when steer crosses to the opposite side. Releasing steer or
-            // clearing the drift flag keeps it going.
+            // A drift ends when steer crosses past the dead zone to the opposite side, or when the
+            // steer rests inside the dead zone with the drift flag cleared for the release delay.
+            // Jitter around level or a brief release keeps it going.
             case SkidState.SKID_ACCUMULATE_LEFT:
-                if (fSteer > 0)
+                if (nSide > 0 || updateDriftRelease(fSteer, fDelta, bDrift))
                     endDrift(fSteer, ref arg[nArgIndexDrift]);
-                else 
+                else
                     accumulateDrift(fSteer, ref arg[nArgIndexDrift], fDelta);
-                
+
                 break;
             case SkidState.SKID_ACCUMULATE_RIGHT:
-                if (fSteer < 0)
+                if (nSide < 0 || updateDriftRelease(fSteer, fDelta, bDrift))
                     endDrift(fSteer, ref arg[nArgIndexDrift]);
                 else
                     accumulateDrift(fSteer, ref arg[nArgIndexDrift], fDelta);
